When the over-speed settings change, listeners get a bare notification that says only that something is different. A listener cannot tell whether over-speed checking was switched on or off, the speed thresholds moved, or the sampling values changed, so it has to treat every change as a full one or keep its own copy to compare.

Let a listener learn which of those three groups differ since the last reported change, including differences that built up while checking was disabled. The existing notification, the saved text and the message format must stay exactly as they are.

The present notification is `OverSpeedSettingChanged`, a plain `Action`. It fires when the text from `ToString` no longer equals `s59Text`, right after that text is stored under `S59Key`. The subscriber hears that something differs and nothing more. The object knows what differs at that moment, but it throws that knowledge away because the whole comparison is made on one formatted string.

That matters because the values play different roles. `Enabled` switches the function on or off, `SpeedStartThreshold` and `SpeedEndThreshold` are limits, and `SamplePeriod`, `NumOfSamples` and `MinJitterNum` shape how speed is sampled. A listener would plausibly restart sampling for the last group but only swap two numbers for the second. Today it can do that only by keeping its own copy of six values. `OverSpeedMonitor` creates this object with an object initializer, and it is probably the listener that would profit first.

I want three groups rather than one flag per value. Six flags would mirror the parameter list and push the grouping back onto each subscriber, whereas three match decisions a listener can act on. A `[Flags]` enum, `OverSpeedChanges`, fits because one message may touch several groups at once, and `None` gives the comparison a natural starting value.

The signature of `OverSpeedSettingChanged` has to stay. Turning it into an `Action<OverSpeedChanges>` would break any parameterless handler assigned to it. So I put a second callback, `OverSpeedValuesChanged`, beside it. The old one is still invoked first and under the same text comparison, so existing subscribers see no difference. Code that wants the detail assigns the new property, and code that does not is free to leave it null.

The next question is what to compare against. Splitting the old `s59Text` and the new text on commas looks tempting because both are at hand, but `ToString` yields only `59,0` while disabled. The old text then has no thresholds or sampling values, and going from disabled to enabled would look like a change of everything or force a guess. Comparing the real values is more reliable, so I keep an `OverSpeedParams` called `reportedParams` holding the values as they stood at the last reported change.

Taking the values at the start of each message instead would miss a real case. Suppose the last reported state is enabled with start 80, end 70, period 100, 5 samples and jitter 2. The function is then disabled, and the text goes from `59,1,80,70,100,5,2` to `59,0`. If the start threshold becomes 90 while disabled, the text is still `59,0`, so nothing is saved and no callback fires. When checking is enabled again the text is `59,1,90,70,100,5,2`. Today that yields one bare call. With `reportedParams` the listener gets `Enabled | Thresholds`, while a per-message comparison would report only `Enabled` and hide the 90.

The simple case works as one would hope. Starting from `59,1,80,70,100,5,2`, a message that raises only `MinJitterNum` to 3 gives `59,1,80,70,100,5,3`. The present lines store that and call `OverSpeedSettingChanged()` with no hint. The new lines store the same text, make the same call, and then call `OverSpeedValuesChanged` with `Sampling`. A message that restates the current settings leaves the text equal, so neither callback runs.

The baseline also needs a correct start. `Init` replays the stored text through `Parse`, and `initializing` keeps that replay from raising callbacks. If `reportedParams` were left at its constructed values, the first live message would be compared with defaults instead of the restored settings, and untouched groups would show up as changed. So `Init` calls `RememberReported` after the replay, outside the check for stored text, which means an empty configuration gets its baseline too. It happens before `initializing` is cleared.

There is one situation where the text differs but the values do not. `Init` reads the stored text with an empty string as fallback. If nothing is stored and the first message leaves the object disabled with its other values untouched, the text moves from empty to `59,0`. That is saved and `OverSpeedSettingChanged` fires today, and it must keep doing so. Assuming the object also starts out disabled, no group differs, so I skip the new callback when the result is `None`. Calling it with nothing to say would only make every handler test for that.

The order inside the changed branch matters as well. I work out the groups and refresh `reportedParams` before either callback runs. If a handler causes another settings message to be processed on the same call stack, that inner pass then compares against the state already being reported, not an older one. It also means a handler that throws does not leave the baseline behind, which would repeat the same groups with the next change.

`RememberReported` copies the six values one by one from this object. `FindChanges` compares the same six and sits next to `ToString`, because both have to be revisited if a setting is ever added. The header comment names `OverSpeedSettingChanged` as the only reporting route, and the remarks on `initializing` and on the text comparison speak of a single callback, so those are brought up to date. Nothing about the formatted text or the configuration key is touched.

A test should pin the group result for a switch of `Enabled` alone, for each threshold, and for each of the three sampling values, plus a message that changes two groups together. It should cover the disabled sequence above and expect `Enabled | Thresholds` at re-enabling. It should also start from stored text and check that the first live change reports only what really moved. Finally, it should confirm that `OverSpeedSettingChanged` fires as often as before, including on the first save of `59,0`, where the new callback stays silent if no value has moved.

@@ -4,7 +4,8 @@
  * then replays any stored setting text through Parse so the object starts with the saved values.
  * Parse fills tempParams first and copies it into this object only while the message's Reason is
  * still NoError. After startup, a change in the formatted text is written back to configuration
- * and reported through OverSpeedSettingChanged.
+ * and reported through OverSpeedSettingChanged. OverSpeedValuesChanged then tells which groups of
+ * settings differ from the last reported ones.
  */
 using System;
 using Evteza;
@@ -13,9 +14,28 @@
 
 namespace Cyritro.Qube.OverSpeed
 {
+    /// <summary>
+    /// Groups of over-speed settings that can differ between two reported changes.
+    /// </summary>
+    [Flags]
+    public enum OverSpeedChanges
+    {
+        None = 0,
+        Enabled = 1,
+        /// <summary>SpeedStartThreshold or SpeedEndThreshold.</summary>
+        Thresholds = 2,
+        /// <summary>SamplePeriod, NumOfSamples or MinJitterNum.</summary>
+        Sampling = 4
+    }
+
     public class OverSpeedMessage : OverSpeedParams
     {
         public Action OverSpeedSettingChanged { get; set; }
+        /// <summary>
+        /// Raised after OverSpeedSettingChanged with the groups that differ from the last reported
+        /// settings. Not raised when only the stored text changed and every value is the same.
+        /// </summary>
+        public Action<OverSpeedChanges> OverSpeedValuesChanged { get; set; }
         /// <summary>
         /// Staging copy that Parse fills before Copy moves the values into this object.
         /// </summary>
@@ -25,8 +45,12 @@
         private readonly IniSector ospdConfig;
         private string s59Text;
         /// <summary>
+        /// Values as of the last reported change, or as restored by Init before any change.
+        /// </summary>
+        private readonly OverSpeedParams reportedParams = new OverSpeedParams();
+        /// <summary>
         /// True while Init replays stored text, so Parse neither writes that text back nor raises
-        /// the change callback.
+        /// the change callbacks.
         /// </summary>
         private bool initializing;
 
@@ -51,10 +75,22 @@
                     SmdpMessage smdp = SmdpMessage.Parse("S," + s59Text, true);
                     Parse(S59Key, smdp);
                 }
+                // The restored values are the baseline for the first live change.
+                RememberReported();
             }
             finally {
                 initializing = false;
             }
+        }
+
+        private void RememberReported()
+        {
+            reportedParams.Enabled = Enabled;
+            reportedParams.SpeedStartThreshold = SpeedStartThreshold;
+            reportedParams.SpeedEndThreshold = SpeedEndThreshold;
+            reportedParams.SamplePeriod = SamplePeriod;
+            reportedParams.NumOfSamples = NumOfSamples;
+            reportedParams.MinJitterNum = MinJitterNum;
         }
 
         private void Parse(String msgType, SmdpMessage smdp)
@@ -85,11 +121,16 @@
             }
 
             // Compares the formatted text, so a message that restates the current settings neither
-            // saves nor fires the callback.
+            // saves nor fires a callback.
             if (!s59Text.Equals(ToString())) {
                 s59Text = ToString();
                 ospdConfig.SetValue(S59Key, s59Text);
+                // The baseline moves before the callbacks run, so a handler that triggers another
+                // message is compared with the settings being reported now.
+                OverSpeedChanges changes = FindChanges();
+                RememberReported();
                 if (OverSpeedSettingChanged != null) OverSpeedSettingChanged();
+                if (changes != OverSpeedChanges.None && OverSpeedValuesChanged != null) OverSpeedValuesChanged(changes);
             }
         }
 
@@ -102,5 +143,26 @@
             }
             return "59,0";
         }
+
+        /// <summary>
+        /// Compares values rather than text, because the text holds no thresholds while disabled.
+        /// </summary>
+        private OverSpeedChanges FindChanges()
+        {
+            OverSpeedChanges changes = OverSpeedChanges.None;
+            if (Enabled != reportedParams.Enabled) {
+                changes |= OverSpeedChanges.Enabled;
+            }
+            if (SpeedStartThreshold != reportedParams.SpeedStartThreshold
+                || SpeedEndThreshold != reportedParams.SpeedEndThreshold) {
+                changes |= OverSpeedChanges.Thresholds;
+            }
+            if (SamplePeriod != reportedParams.SamplePeriod
+                || NumOfSamples != reportedParams.NumOfSamples
+                || MinJitterNum != reportedParams.MinJitterNum) {
+                changes |= OverSpeedChanges.Sampling;
+            }
+            return changes;
+        }
     }
 }
